The searchable fields are written out twice: once when the search types are offered, and again when a filter's field id is turned into a member column. A field added only to the first is offered to users and then rejected as unsupported. Keep each field's id, label and column together in one place, with today's fields, order, results and messages unchanged.

MakeSearchFields builds four SearchField objects by hand, each pairing an id with a label and the StartsWith operator. Separately, the switch on filter.FieldId repeats the same four ids to choose a MemberSearchColumns value. Nothing ties the two together except a comment warning that a new field needs a case as well. Forgetting that case compiles cleanly, and the mistake only shows when someone filters on the new field and gets the unsupported error. The comment on the id constants carries a similar reminder, which tells me the structure is leaning on memory where it could lean on data.

I want one private static table holding the id, label and column of each field. MakeSearchFields projects it into SearchField objects, and the search looks up the column by id in the same table. A field that is offered then has a column by construction, because an entry cannot be written without one. I considered moving the switch into its own method, but that only relocates the second list and leaves the gap open. A dictionary keyed by id would suit the lookup, yet the display order matters too and an array states it plainly. With four entries a linear search costs nothing worth discussing.

The results stay as they are. A filter with field id "LastName" selects the LastName column through its case today, and afterwards finds the third entry and takes the same column from it. A filter with field id "Department" falls to the default branch today, logs a warning and returns an Error result saying "Search field 'Department' is not supported."; afterwards no entry matches and the same warning and result follow. The match remains exact and case sensitive, so "lastname" is still refused.

The detail needing care is the failed lookup. FirstOrDefault on an array of value tuples does not return null but a tuple of default values, whose Column would be a legitimate-looking enum value. I therefore test the Id, which is null only when nothing matched, before reading the column. A null field id also matches nothing, so it reaches the same rejection it gets from the switch. The list also has to be materialised with ToList, since the Users and Groups types are meant to receive separate collections and a lazy query would rebuild its fields on every enumeration.

The reminder beside the id constants has to change, because it points at a switch that goes away; it should name the table instead. A test should pin down the four offered ids and labels in their present order, FullName, FirstName, LastName and EmailAddress, and check that each one reaches the search with Name, FirstName, LastName and MailAddress respectively. One more case with an unknown id should confirm the Error status and the exact text. Looping over whatever fields are offered and filtering on each would also guard the link between the two halves.

@@ -68,12 +68,7 @@
             // collection.
             IEnumerable<SearchField> MakeSearchFields()
             {
-                var fields = new List<SearchField>();
-                fields.Add(new SearchField(SearchFieldIds.FULL_NAME, "Full Name", new[] { FilterOperators.StartsWith }));
-                fields.Add(new SearchField(SearchFieldIds.FIRST_NAME, "First Name", new[] { FilterOperators.StartsWith }));
-                fields.Add(new SearchField(SearchFieldIds.LAST_NAME, "Last Name", new[] { FilterOperators.StartsWith }));
-                fields.Add(new SearchField(SearchFieldIds.EMAIL_ADDRESS, "Email Address", new[] { FilterOperators.StartsWith }));
-                return fields;
+                return _searchFields.Select(f => new SearchField(f.Id, f.Label, new[] { FilterOperators.StartsWith })).ToList();
             }
 
             // Users is added before Groups, so when both are enabled the types appear in that
@@ -167,18 +162,14 @@
                     // The filter's value becomes the prefix, and its field id picks the member
                     // column to match.
                     starts_with = filter.Value;
-                    switch (filter.FieldId)
+                    var field = _searchFields.FirstOrDefault(f => f.Id == filter.FieldId);
+                    // An unknown field id gives the default tuple, whose Id is null.
+                    if (field.Id == null)
                     {
-                        // Each case maps one SearchFieldIds constant to a column. A field added to
-                        // MakeSearchFields needs a case here, or it is rejected as unsupported.
-                        case SearchFieldIds.FULL_NAME: column = Name; break;
-                        case SearchFieldIds.FIRST_NAME: column = FirstName; break;
-                        case SearchFieldIds.LAST_NAME: column = LastName; break;
-                        case SearchFieldIds.EMAIL_ADDRESS: column = MailAddress; break;
-                        default:
-                            context.Logger.LogWarning("Search field '" + filter.FieldId + "' is not supported.");
-                            return new SearchNodesResult(StatusCodes.Error, "Search field '" + filter.FieldId + "' is not supported.");
+                        context.Logger.LogWarning("Search field '" + filter.FieldId + "' is not supported.");
+                        return new SearchNodesResult(StatusCodes.Error, "Search field '" + filter.FieldId + "' is not supported.");
                     }
+                    column = field.Column;
                 }
                 else
                 {
@@ -262,7 +253,7 @@
         {
             /// <summary>
             /// These ids are sent in each SearchField and come back as filter field ids, so they
-            /// must stay in step with the switch in SearchNodesAsync.
+            /// must each have an entry in _searchFields.
             /// </summary>
             public const string FULL_NAME = "FullName";
             public const string FIRST_NAME = "FirstName";
@@ -271,6 +262,17 @@
         }
 
         /// <summary>
+        /// The searchable fields in display order, each with the member column it is matched against.
+        /// </summary>
+        private static readonly (string Id, string Label, MemberSearchColumns Column)[] _searchFields =
+        {
+            (SearchFieldIds.FULL_NAME, "Full Name", Name),
+            (SearchFieldIds.FIRST_NAME, "First Name", FirstName),
+            (SearchFieldIds.LAST_NAME, "Last Name", LastName),
+            (SearchFieldIds.EMAIL_ADDRESS, "Email Address", MailAddress),
+        };
+
+        /// <summary>
         /// Search type ids.
         /// </summary>
         private static class SearchTypeIds
